If a new single-player game fails to be created after the player presses Start, the player is stranded. The setup dialog is already gone, and when the loading picture is in use it stays on screen with nothing to remove it. A failed start should take the picture away and bring the player back to the mode menu, with the error still surfacing as it does now. Successful starts must not change.

The start handler takes the setup dialog off the Director first, raises StartingNewGame, optionally pushes a FakeLoadingBackground and waits for it to be drawn, and only then calls CreateGame. The background is popped on a line that is reached only when CreateGame returns. If it throws, or if the wait on the background does, the method is left at that point: the exception goes out of an async void handler, and nothing undoes what has already happened to the state stack.

Take a start with _showFakeBackground true and a CreateGame that throws. Today the dialog is popped, the background is pushed, the exception leaves the method, and the background remains on the Director with no menu above it. With the change, the background is popped, _menu is pushed, and the same exception carries on. With _showFakeBackground false, the present code leaves neither dialog nor menu, only whatever lay beneath; afterwards the menu is there in that case too. When CreateGame succeeds, both versions pop the background if there is one, push the game and reset the elapsed time, in that order.

I considered a plain finally that pops the background, but that cures only half of it: the dialog is gone by then and the player still has no way on. The class summary already describes the menu as the place the back button returns to, so it is the natural place to land after a failed start. Creating the game before the dialog is popped or before StartingNewGame is raised would avoid some of the cleanup, but it would change the order that listeners get, and creation probably relies on the current game having been ended. I also don't want to swallow the exception, because a broken mode would then look like a button that does nothing, so the handler rethrows it.

The recovery has to be limited to failures before the game exists. If pushing the finished game throws, the background has already been popped, and popping it a second time or laying the menu over a half-entered game would make things worse. A created flag in the exception filter keeps those failures exactly as they are today. For a similar reason the background is pushed before the try begins, so the cleanup never pops a background whose own push failed. A listener of StartingNewGame that throws also stays outside the recovery.

NewGameDialog creates this dialog and subscribes to StartingNewGame, so I still have to check that its listener leaves the menu fit to be pushed again. A listener that ended the current game has done so for good, and returning to the menu doesn't restore it. A test should use a mode whose CreateGame throws, with and without the fake background, and check that the menu is the top state, that no background remains and that the exception still comes out. The existing tests that press Start cover a successful start and should pass as they stand.

@@ -13,6 +13,7 @@
 /// The setup of one single-player mode, opened from the mode menu: the mode's own config GUI, a
 /// back button that returns to the menu and a start button that creates the game. Starting raises
 /// StartingNewGame before the new game is pushed, so listeners can end the current game first.
+/// If the game cannot be created, the menu comes back and the exception is passed on.
 /// </summary>
 internal class NewGameConfigDialog : DialogBase
 {
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// With the fake background, the loading picture is pushed and drawn before the game is
-    /// created, and popped once it is, as when a saved game loads.
+    /// created, and popped once it is, as when a saved game loads. It is also popped when the
+    /// creation fails, as this dialog is gone by then and only the menu can take its place.
     /// </summary>
     private async void OnStartClicked(object? sender, EventArgs e)
     {
@@ -127,14 +129,29 @@
         {
             bg = new FakeLoadingBackground();
             App.Director.PushState(bg);
-            await bg.UntilDraw(2);
         }
 
-        var game = _configGui.CreateGame();
+        bool created = false;
+        try
+        {
+            if (bg != null)
+                await bg.UntilDraw(2);
 
-        if (bg != null)
-            App.Director.PopState(bg);
-        App.Director.PushState(game);
+            var game = _configGui.CreateGame();
+            created = true;
+
+            if (bg != null)
+                App.Director.PopState(bg);
+            App.Director.PushState(game);
+        }
+        catch when (!created)
+        {
+            if (bg != null)
+                App.Director.PopState(bg);
+            App.Director.PushState(_menu);
+            throw;
+        }
+
         // The time spent creating the game is not counted as one long frame.
         App.Clock.ResetThisFrameElapsedTime();
     }
